Turning a startup item on or off can leave it half changed and report the wrong state. If an enable goes through but cannot be recorded, the item is switched off again, yet the change still counts as having worked. If an item has several sources and one fails, the others stay changed and nothing is recorded.

A change should be all or nothing: on any failure, including an exception, stop, put back what was already changed, and report the state the item really has. A failed enable must not stay marked as user-added, and a listener that throws after a successful change must not flip the reported state.

The clearest fault sits in EnableItem. It enables the entries, asks State.Enable to record that, and when recording returns false it calls DisableItemForType and assigns that result to worked. The variable then no longer answers whether the item was enabled; it answers whether the undo succeeded. DisableItem, right below it, calls EnableItemForType for the same purpose and ignores the result, so the two methods that are meant to mirror each other disagree.

Take an item with a single registry entry. RegistryStartupProgram.Enable returns true, State.Enable returns false, and RegistryStartupProgram.Disable returns true. Under the present lines EnableItem returns true, although the value has just been switched off again. The caller treats true as a completed change, so the user probably sees an enabled item that will not start. Oddly, the answer is false only if the undo itself fails, which is the one case where the item may really still be enabled. With the new lines the same three results give false.

The second fault is in the two ForType methods. They loop over every Data entry, keep going after a failure, and combine the results into one bool. Neither caller undoes anything when that bool is false; both simply return. The entries that did succeed therefore stay changed, and because recording is skipped, the saved state knows nothing about them.

Suppose an item has a registry entry and a file entry and the user disables it. The registry step returns true and the file step returns false. Today toReturn ends as false, DisableItem returns false, the registry value stays disabled and State.Disable is never called. The item is reported with its old state, enabled, which is only half true, and the disabled half is recorded nowhere. With the new lines the file step stops the loop, the registry entry is enabled again, and false now describes an item that is where it started.

Exceptions widen both gaps. If an entry or the recording call throws, control leaves EnableItem or DisableItem immediately and no undo runs at all. The catch block in ApplyStateChange then sets IsEnabled to the opposite of what was asked for, which claims a rollback that never took place. Registry and file work can throw for ordinary reasons such as missing access rights, so I want the same cleanup for a thrown failure as for a returned one.

I could patch this by changing one assignment in EnableItem and adding undo calls to the early returns. That would fix the reported result for a failed recording, but the undo would have to know which entries had changed, and the knowledge is lost once the loop folds everything into a bool. It would also need repeating in two methods and again for exceptions. I prefer one ChangeItem method that owns the whole sequence for both directions, with EnableItem and DisableItem as thin callers that keep their signatures.

ChangeItem keeps a list of the entries that have changed so far and a worked flag that starts false. The flag receives only the result of State.Enable or State.Disable, and that call is reached only after every entry has succeeded. A finally block calls UndoChanges whenever worked is still false. That one condition covers an entry returning false, an entry throwing, recording returning false and recording throwing. An exception still travels on to ApplyStateChange after the undo, so the failure is logged and reported there as it is now.

Stopping at the first failure is a deliberate change from trying every entry. Once one entry has failed the whole change is going to be reversed, so touching the remaining entries only creates more to put back and more chances for the undo to go wrong. EnableItemForType and DisableItemForType now handle a single entry each, which lets the same two methods serve both the forward step and the undo. Save types other than Registry and File still count as success, and an item without Data entries still goes on to be recorded.

The undo is best effort. Each entry gets its own try block, so one that cannot be restored does not prevent the rest from being restored, and a throw there cannot replace the exception that started the undo. A failed restore, whether returned or thrown, is logged with the error text already used here. It does not affect the result: the requested change has failed either way, and mixing the undo outcome into the answer is exactly the mistake EnableItem makes today.

There is a limit to this. An entry whose own call returns false or throws is not added to the list, so it is taken to have changed nothing. That is probably how RegistryStartupProgram and FileStartupProgram behave, but it still has to be checked. Calling the opposite operation on an entry that never changed seems riskier to me, since it could disturb a value or a stored file that is perfectly fine.

ApplyStateChange needs attention as well. The comment beside the enable branch says the item is registered before enabling so that a poll tick right after the change sees it as user-added. The catch block does not take that registration back. After an enable that throws, the item would probably stay in _userJustAddedStartups, and if the program later puts itself back into startup, the poll would take it for the user's own doing and stay quiet. The catch block therefore removes it when the enable did not work.

The catch block has another weakness: it assumes that any exception means the change failed. A listener on the state-changed event can throw after the item has been enabled and recorded, and the present line would then set IsEnabled to false for an enabled item. Moving worked outside the try lets the catch block tell the cases apart. With worked true and newStateIsEnabled true, IsEnabled stays true and the item stays registered as user-added. StateChangeSuccessful is still false in that report, which agrees with its summary that an escaped exception makes it false.

Everything still happens inside MODIFYING_LOCK, including the undo, so whatever else takes that lock does not get in between a failed change and its rollback. The return types and the meaning of StateChangeSuccessful stay as they are: a change that merely returns false continues to report true there together with the old state. I leave that alone because listeners may rely on it, and IsEnabled is the value that says where the item ended up. The comments that promise an undo only when recording fails have to be widened to match.

Tests should pin down four outcomes. A failed recording after a successful enable must end with the entry disabled and IsEnabled false. A two-entry disable whose second entry fails must re-enable the first and never reach State.Disable. A throwing entry must trigger the same undo, report StateChangeSuccessful false and leave nothing in the user-added list. Finally, a listener that throws once after a successful enable must leave the entry enabled and IsEnabled true. State is virtual, so a recording failure is probably easy to simulate, while the static registry and file helpers likely need a scratch key and folder.

@@ -3,9 +3,10 @@
  * startup folders named in shell folder registry values, and a saved list of disabled items, and
  * reports each item through events. A scan walks those three sources in turn into one list, merges
  * entries whose names match once an executable extension is ignored, and drops items whose
- * publisher or name is on a whitelist. Turning an item on or off changes its registry value or
- * file first and then records the change in StartupProgramsState, undoing the first step if
- * recording fails. A timer can repeat silent scans and raise StartupItemAddedItself for entries
+ * publisher or name is on a whitelist. Turning an item on or off changes all of its registry
+ * values and files first and then records the change in StartupProgramsState; if any step fails,
+ * the steps already taken are undone. A timer can repeat silent scans and raise
+ * StartupItemAddedItself for entries
  * that appear without the user having just enabled them.
  */
 using System;
@@ -675,15 +676,19 @@
         /// <summary>
         /// Afterwards IsEnabled holds the state the item actually ended in. StateChangeSuccessful
         /// is false only when an exception escaped; a change that returned false still reports true
-        /// with the old state.
+        /// with the old state. An exception thrown by a listener after the change worked leaves
+        /// IsEnabled at the new state.
         /// </summary>
         private void ApplyStateChange(StartupProgramEventArgs toChange, bool newStateIsEnabled, string userSID)
         {
             lock (MODIFYING_LOCK)
             {
+                // Declared outside the try so the catch block can tell a failed change from a
+                // listener that threw after the change had worked.
+                var worked = false;
+
                 try
                 {
-                    bool worked;
                     if (newStateIsEnabled)
                     {
                         // Registered before enabling, so a poll tick right after the change sees
@@ -720,7 +725,11 @@
                     {
                         toChange.IsBusy = false;
                         toChange.StateChangeSuccessful = false;
-                        toChange.IsEnabled = !newStateIsEnabled;
+                        toChange.IsEnabled = worked ? newStateIsEnabled : !newStateIsEnabled;
+
+                        if (!worked && newStateIsEnabled)
+                            _userJustAddedStartups.Remove(toChange);
+
                         OnStartupItemStateChanged(toChange);
                     }
                     catch (Exception exception)
@@ -738,80 +747,106 @@
         }
 
         /// <summary>
-        /// Changes the registry value or file first, then records the item as enabled; if recording
-        /// fails, the first step is undone by disabling the item again.
+        /// Changes the registry values and files first, then records the item as enabled; if either
+        /// step fails, whatever was enabled is disabled again and false is returned.
         /// </summary>
         private bool EnableItem(StartupProgramEventArgs item, string userSID)
         {
+            return ChangeItem(item, true, userSID);
+        }
+
+        /// <summary>
+        /// Mirror of EnableItem: if either step fails, whatever was disabled is re-enabled and false
+        /// is returned.
+        /// </summary>
+        private bool DisableItem(StartupProgramEventArgs item, string userSID)
+        {
+            return ChangeItem(item, false, userSID);
+        }
+
+        /// <summary>
+        /// Changes the Data entries in order, stopping at the first one that fails, and records the
+        /// new state only after all of them have changed. An exception is passed on once the
+        /// entries already changed have been put back.
+        /// </summary>
+        private bool ChangeItem(StartupProgramEventArgs item, bool enable, string userSID)
+        {
+            var changed = new List<StartupProgramData>();
             var worked = false;
-            worked = EnableItemForType(item, userSID);
-            if (!worked)
+
+            try
+            {
+                foreach (var data in item.Data)
+                {
+                    var entryChanged = enable
+                        ? EnableItemForType(item, data, userSID)
+                        : DisableItemForType(item, data, userSID);
+
+                    // A failed entry is taken to have changed nothing, so it is not undone.
+                    if (!entryChanged)
+                        return false;
+
+                    changed.Add(data);
+                }
+
+                worked = enable ? State.Enable(item) : State.Disable(item);
                 return worked;
-
-            worked = State.Enable(item);
-            if (!worked)
-                worked = DisableItemForType(item, userSID);
-
-            return worked;
-        }
-
-        /// <summary>
-        /// Mirror of EnableItem: if recording the disable fails, the item is re-enabled and false
-        /// is returned.
-        /// </summary>
-        private bool DisableItem(StartupProgramEventArgs item, string userSID)
-        {
-            var worked = false;
-            worked = DisableItemForType(item, userSID);
-            if (!worked)
-                return worked;
-
-            worked = State.Disable(item);
-            if (!worked)
-                EnableItemForType(item, userSID);
-
-            return worked;
-        }
-
-        /// <summary>
-        /// Every Data entry is tried even after one fails, because the call comes before the
-        /// &amp;&amp; and so is never short-circuited. The result is true only if all of them
-        /// succeeded, and an item with no Data entries returns true. Other save types are ignored.
-        /// </summary>
-        private bool EnableItemForType(StartupProgramEventArgs item, string userSID)
-        {
-            var toReturn = true;
-            foreach (var data in item.Data)
-            {
-                if (data.SaveType == StartupProgramType.Registry)
-                {
-                    toReturn = RegistryStartupProgram.Enable(item, data, userSID) && toReturn;
-                }
-                else if (data.SaveType == StartupProgramType.File)
-                {
-                    toReturn = FileStartupProgram.Enable(item, data, State.FileOutputDirectory) && toReturn;
-                }
-            }
-
-            return toReturn;
-        }
-
-        private bool DisableItemForType(StartupProgramEventArgs item, string userSID)
-        {
-            var toReturn = true;
-            foreach (var data in item.Data)
-            {
-                if (data.SaveType == StartupProgramType.Registry)
-                {
-                    toReturn = RegistryStartupProgram.Disable(item, data, userSID) && toReturn;
-                }
-                else if (data.SaveType == StartupProgramType.File)
-                {
-                    toReturn = FileStartupProgram.Disable(item, data, State.FileOutputDirectory) && toReturn;
-                }
-            }
-
-            return toReturn;
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike.
+                if (!worked)
+                    UndoChanges(item, changed, enable, userSID);
+            }
+        }
+
+        /// <summary>
+        /// Puts back each entry that was changed. A failure here is only logged, so the remaining
+        /// entries are still restored and the original error is not hidden.
+        /// </summary>
+        private void UndoChanges(StartupProgramEventArgs item, List<StartupProgramData> changed, bool wasEnabling, string userSID)
+        {
+            foreach (var data in changed)
+            {
+                try
+                {
+                    var restored = wasEnabling
+                        ? DisableItemForType(item, data, userSID)
+                        : EnableItemForType(item, data, userSID);
+
+                    if (!restored)
+                        Log.Info(LogCat, Localization.Exception.ERROR);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(LogCat, e, Localization.Exception.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables a single Data entry. Other save types are ignored and count as success.
+        /// </summary>
+        private bool EnableItemForType(StartupProgramEventArgs item, StartupProgramData data, string userSID)
+        {
+            if (data.SaveType == StartupProgramType.Registry)
+                return RegistryStartupProgram.Enable(item, data, userSID);
+
+            if (data.SaveType == StartupProgramType.File)
+                return FileStartupProgram.Enable(item, data, State.FileOutputDirectory);
+
+            return true;
+        }
+
+        private bool DisableItemForType(StartupProgramEventArgs item, StartupProgramData data, string userSID)
+        {
+            if (data.SaveType == StartupProgramType.Registry)
+                return RegistryStartupProgram.Disable(item, data, userSID);
+
+            if (data.SaveType == StartupProgramType.File)
+                return FileStartupProgram.Disable(item, data, State.FileOutputDirectory);
+
+            return true;
         }
 
         /// <summary>
